When the view is near the edge of the map, the enlarged rectangle reaches past it. Corners that land outside the chunk grid are skipped, so border chunks the player is looking at can stay unloaded. Such corners should load the nearest border chunk, however far out they lie, and should no longer be reported as errors. Only a map without chunks should still be reported and skipped.

UpdateViewRect scales the view by 2f in both directions and looks only at the chunks under the four corners of the result. Near a border that enlargement easily pushes corners off the map. The range check then treats each of them as bad input: it is reported silently and skipped. Being off the map is normal there, though, and the skipped corner was the one that would have brought in the chunk on that side. If both left corners are off the map, nothing on the left is requested in that pass, even when the visible part of the view lies in column 0.

Take a Chunks array of 20 by 20 and a corner whose chunk coordinate comes out as -1 : 3. Today firstCheck is false and the corner is dropped. I want it to become 0 : 3, the border chunk closest to where the corner points. Likewise 20 : 3 should become 19 : 3. A coordinate already in range, such as 5 : 3, has to pass through untouched, so I return the same value in that case and build a new PlanetId only when something really moved.

I could shrink the rectangle to the map before taking the corners, but that needs the map's size in grid units, whereas the chunk array already gives its own bounds through GetLength. Limiting the chunk coordinate is therefore the smaller and safer step. Walking every chunk between the corners would be a different feature with more reads, so the rule that only four points are examined stays.

Pulling coordinates inward makes the plain cast to short matter more. A Right of 40000 does not fit in a short, and an unchecked cast typically wraps it to -25536. Until now that would probably have ended up as a negative chunk and been skipped; once corners are pulled in, it would load column 0, the wrong side entirely. So the float has to stop at the limits of short before the cast: 40000 becomes 32767 and then lands on the last column. Ordinary values still truncate as before, 12.7 to 12.

The existing range check keeps a purpose. With an empty dimension the upper limit is -1, so the result is either 0 or -1, and both fail the check, which means a map without chunks is still reported and skipped. A corner past the border no longer reaches that report, which is the one visible change besides the extra chunks. IsChunkLoaded and AddChunk, which the user map and the login task rely on, keep their signatures and bodies. A test should pin down a corner past each of the four borders, an in-range corner left alone, a value beyond the short range on either side, and an empty grid. Two corners may now fall on the same border chunk; LoadedChunks probably covers that already, but a test should confirm a single read.

@@ -38,16 +38,18 @@
 
             // Corners are truncated to short grid coordinates, so a Left of 12.7 becomes X 12.
             // Only the chunks under these four points are examined.
-            _points[0] = new PlanetId { X = (short)expandedTiledRect.Left, Y = (short)expandedTiledRect.Top };
-            _points[1] = new PlanetId { X = (short)expandedTiledRect.Left, Y = (short)expandedTiledRect.Bottom };
-            _points[2] = new PlanetId { X = (short)expandedTiledRect.Right, Y = (short)expandedTiledRect.Top };
-            _points[3] = new PlanetId { X = (short)expandedTiledRect.Right, Y = (short)expandedTiledRect.Bottom };
+            _points[0] = new PlanetId { X = ToGridCoord(expandedTiledRect.Left), Y = ToGridCoord(expandedTiledRect.Top) };
+            _points[1] = new PlanetId { X = ToGridCoord(expandedTiledRect.Left), Y = ToGridCoord(expandedTiledRect.Bottom) };
+            _points[2] = new PlanetId { X = ToGridCoord(expandedTiledRect.Right), Y = ToGridCoord(expandedTiledRect.Top) };
+            _points[3] = new PlanetId { X = ToGridCoord(expandedTiledRect.Right), Y = ToGridCoord(expandedTiledRect.Bottom) };
 
             foreach (var point in _points)
             {
-                var coordByPlanetId = entry.GetChunkCoordByPlanetId(point);
-                // A coordinate outside the Chunks array is reported silently and that corner is
-                // skipped, so GetChunk is never given an out-of-bounds index.
+                // Near the border the enlarged view reaches past the map. Such a corner stands for
+                // the nearest border chunk.
+                var coordByPlanetId = ClampToChunks(entry.GetChunkCoordByPlanetId(point), entry.Chunks.GetLength(0), entry.Chunks.GetLength(1));
+                // Only an empty Chunks array still fails here. It is reported silently and the
+                // corner is skipped, so GetChunk is never given an out-of-bounds index.
                 var firstCheck = coordByPlanetId.X >= 0 && coordByPlanetId.X < entry.Chunks.GetLength(0);
                 var secondCheck = coordByPlanetId.Y >= 0 && coordByPlanetId.Y < entry.Chunks.GetLength(1);
                 if (!firstCheck || !secondCheck)
@@ -79,6 +81,25 @@
         /// </summary>
         private static readonly List<PlanetId> LoadedChunks = new List<PlanetId>();
 
+        /// <summary>
+        /// Truncates to a short. Values a short cannot hold stop at its limits, because wrapping
+        /// would move the corner to the opposite side of the map.
+        /// </summary>
+        private static short ToGridCoord(float value)
+        {
+            return (short)Mathf.Clamp(value, short.MinValue, short.MaxValue);
+        }
+
+        private static PlanetId ClampToChunks(PlanetId coord, int width, int height)
+        {
+            var x = Mathf.Clamp(coord.X, 0, width - 1);
+            var y = Mathf.Clamp(coord.Y, 0, height - 1);
+            if (x == coord.X && y == coord.Y)
+                return coord;
+
+            return new PlanetId { X = (short)x, Y = (short)y };
+        }
+
         public static bool IsChunkLoaded(PlanetId chunkId)
         {
             return LoadedChunks.Contains(chunkId);
